Several project menu handlers assume that a project is open. With none open, the drone import still reads the unit of the current project and cannot work, the report designer click silently does nothing, and both shape file wizards ask for a project refresh whenever they report a modified active project.

When no project is open, the drone import should not start, and both it and the report designer should tell the user to open a project first. An accepted shape file wizard should then redraw the project list instead. With a project open, everything should behave as it does today.

The common thread in these menu handlers is the state where WCProject.CurrentProject is null. That state is legitimate: MenuItemNewProjectReportDesigner_Click already tests for it before calling RunFunction_ReportDesigner. The other handlers that depend on the open project do not test for it, and the one that does gives the user no answer.

The clearest failure is in MenuItemImportDrone_Click. It creates a DroneImporterWizard and then evaluates WCProject.CurrentProject.ProjectUnit() to fill TargetUnit. The fallback to LengthUnitHelpers.DefaultLengthUnit only covers a null result from ParseOrNull, so it does not help when the project itself is null. ProjectUnit() is probably an ordinary method of the project, in which case the click ends in a NullReferenceException before ShowDialog is reached.

One could make the expression tolerant with a null-conditional access, so that a missing project also yields the default unit. I reject that, because the handler also gives the wizard RunFunction_ProjectRefresh so that it can update the open project. Starting the wizard without a project would let the user work through its pages towards a target that does not exist. The right moment to stop is before the wizard is constructed.

The report designer has the opposite weakness. Its test is correct, but a click with no project returns without any sign, which looks like a broken menu item. The condition for success should stay exactly as it is, and only the refused case needs a visible answer. Since the drone import needs the same test and the same kind of answer, I put both in one method, EnsureCurrentProjectForMenu, which returns true when a project is open and otherwise shows a message and returns false.

The two shape file handlers are subtler. Both run a NewProjectFromShapeFilesWizard, and on DialogResult.OK they choose between RunFunction_ProjectRefresh and ShowProjects purely by wizard.ActiveProjectModified. The flag describes what the wizard did, not whether the main form has a project to refresh. I cannot tell from these handlers whether the wizard ever sets it without an open project, and RunFunction_ProjectRefresh may have its own protection, which still has to be checked. Even so, the handler should not ask for a refresh of a project that is not there.

A message would be wrong for the shape file wizards. Their purpose is to create a project, so starting them with nothing open is a normal use. Blocking them would take away something that works today. What they need is a sensible result afterwards, and the existing alternative branch already supplies it: ShowProjects redraws the list, where a newly created project should probably appear.

The two shape file handlers contain the same result handling and differ only in the constructor argument, so adding the extra condition twice would invite them to drift apart. I move the dialog call and the choice of redraw into RunShapeFilesWizard, which takes the wizard as a parameter. The using blocks stay in the handlers, so each wizard is still disposed by the code that creates it, and ActiveProjectModified is still read before disposal.

Take the drone import with CurrentProject equal to null. Under the present lines, the wizard is constructed, ProjectUnit() is requested on null, and the handler probably fails. Under the new lines, EnsureCurrentProjectForMenu finds no project, shows "Please open a project before importing drone data." under the caption "No open project", and returns false, so the handler returns with no wizard created. With a project open, the method returns true without showing anything, and TargetUnit is set by the same expression as before.

Take a shape file wizard that returns DialogResult.OK with ActiveProjectModified set to true while CurrentProject is null. Today this calls RunFunction_ProjectRefresh; with the new condition it calls ShowProjects. If a project is open, the same wizard result still leads to RunFunction_ProjectRefresh. If ActiveProjectModified is false, ShowProjects runs in either case, and any dialog result other than OK still does nothing.

The moment at which the project is tested matters for the shape file wizards. I evaluate the state after ShowDialog returns, not before it opens, because the wizard might change the current project while it runs. What counts is whether there is something to refresh at the point of refreshing. For the drone import and the report designer, the test has to come first, because it decides whether the function starts at all.

The messages should go through Translation.Txt like the existing group-by text, with the same context string and an English default. I keep them as static fields next to that one, so they follow the same pattern of one lookup per process. Two separate sentences serve the user better than one generic sentence, because each says what was being attempted. The keys are new, so translated versions have to be supplied separately, and until then the English defaults presumably appear.

The message box takes the main form as its owner, so it stays in front of the window in which the user clicked. I use the information icon because having no open project is an ordinary situation and not an error. The box offers only OK, since there is no choice to make at that point.

For callers, the handler names and signatures do not change, and all the additions are private. The program creates the form with new MainForm() and stores it in WCProject.MainForm, and that construction is unaffected apart from the extra static text lookups. The comments need attention as well: the remark that the report designer click does nothing without a project becomes false, and the overview at the top should mention how the missing project is handled.

A test should pin down the combinations of project state and wizard result. With no project, the drone import must create no wizard and show its message once, and the report designer must show its own message without starting. For the shape file path, OK with a modified active project must lead to a refresh when a project is open and to a redraw of the list when none is. A cancelled wizard must lead to neither. Because the handlers create real dialogs, this is probably easiest to check by hand.

@@ -4,6 +4,8 @@
  * lives in a using block, so it is disposed once ShowDialog returns and its results have been
  * read. The import handler compares the active project list before and after the dialog to decide
  * whether to delete a project left behind when the import is not accepted.
+ * Functions that need an open project tell the user when there is none. The shape file wizards
+ * also run without an open project; in that case only the project list is redrawn afterwards.
  */
 using TORLATIX.App.ValvaRia.VX.LOGIC.Integration;
 using TORLATIX.Core;
@@ -31,10 +33,16 @@
 
         private void MenuItemImportDrone_Click()
         {
+            // The wizard works on the open project, so it is not even created without one.
+            if (!EnsureCurrentProjectForMenu(m_txtNoCurrentProjectDroneImport))
+            {
+                return;
+            }
+
             using (DroneImporterWizard droneImporterWizard = new DroneImporterWizard())
             {
-                // Uses the current project's unit when it parses; a null parse result falls back
-                // to the default length unit.
+                // The check above guarantees a current project. Its unit is used when it parses;
+                // a null parse result falls back to the default length unit.
                 droneImporterWizard.TargetUnit = LengthUnitHelpers.ParseOrNull(WCProject.CurrentProject.ProjectUnit()) ?? LengthUnitHelpers.DefaultLengthUnit;
                 // Hands over the refresh method so the wizard can update the open project itself.
                 droneImporterWizard.RefreshProject = RunFunction_ProjectRefresh;
@@ -94,15 +102,7 @@
         {
             using (var wizard = new NewProjectFromShapeFilesWizard())
             {
-                // A modified active project needs a full refresh; otherwise only the project list
-                // is redrawn.
-                if (wizard.ShowDialog() == DialogResult.OK)
-                {
-                    if (wizard.ActiveProjectModified)
-                        RunFunction_ProjectRefresh();
-                    else
-                        ShowProjects();
-                }
+                RunShapeFilesWizard(wizard);
             }
         }
 
@@ -110,20 +110,14 @@
         {
             using (var wizard = new NewProjectFromShapeFilesWizard(true))
             {
-                if (wizard.ShowDialog() == DialogResult.OK)
-                {
-                    if (wizard.ActiveProjectModified)
-                        RunFunction_ProjectRefresh();
-                    else
-                        ShowProjects();
-                }
+                RunShapeFilesWizard(wizard);
             }
         }
 
         private void MenuItemNewProjectReportDesigner_Click()
         {
-            // Without a current project the click does nothing.
-            if (WCProject.CurrentProject != null)
+            // Without a current project the user is told to open one first.
+            if (EnsureCurrentProjectForMenu(m_txtNoCurrentProjectReportDesigner))
             {
                 RunFunction_ReportDesigner();
             }
@@ -152,6 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a project is open at the moment of the call.
+        /// </summary>
+        private static Boolean IsCurrentProjectAvailable()
+        {
+            return WCProject.CurrentProject != null;
+        }
+
+        /// <summary>
+        /// Checks that a project is open and shows the given message when there is none.
+        /// </summary>
+        /// <returns>true if a project is open and the menu function can run.</returns>
+        private Boolean EnsureCurrentProjectForMenu(String messageText)
+        {
+            if (IsCurrentProjectAvailable())
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                            messageText,
+                            m_txtNoCurrentProjectCaption,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the shape file wizard and updates the main form when the wizard is accepted.
+        /// The caller creates the wizard and disposes it.
+        /// </summary>
+        private void RunShapeFilesWizard(NewProjectFromShapeFilesWizard wizard)
+        {
+            if (wizard.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // A modified active project needs a full refresh. If it is unmodified, or if no
+            // project is open after the dialog, only the project list is redrawn.
+            if (wizard.ActiveProjectModified && IsCurrentProjectAvailable())
+                RunFunction_ProjectRefresh();
+            else
+                ShowProjects();
+        }
+
         private void MenuItemDatabaseFileOpen_Click()
         {
             RunFunction_OpenDatabaseFile("");
@@ -162,5 +202,19 @@
         /// </summary>
         private static String m_txtComboBoxGroupByNone = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm",
                                                                 "ComboBoxGroupBy_None", "None"); // for ValvaRia VX
+
+        /// <summary>
+        /// Caption and texts of the message shown when a menu function needs an open project.
+        /// </summary>
+        private static String m_txtNoCurrentProjectCaption = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm",
+                                                                "NoCurrentProject_Caption", "No open project");
+
+        private static String m_txtNoCurrentProjectDroneImport = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm",
+                                                                "NoCurrentProject_DroneImport",
+                                                                "Please open a project before importing drone data.");
+
+        private static String m_txtNoCurrentProjectReportDesigner = Translation.Txt("TORLATIX.App.ValvaRia.VX.MainForm",
+                                                                "NoCurrentProject_ReportDesigner",
+                                                                "Please open a project before starting the report designer.");
     }
 }
